Moving the cursor in the equipment choice panel does far more UI work than the move needs. Each step up or down goes over every row of the page, although only the row being left and the row being entered can look different. It also looks up the same labels by name several times, and it switches resistance arrows off and straight back on even when they should simply stay visible. Make a cursor step cheap, since it is the most frequent action here. Highlight, totals, colours, resistance numbers and arrows must look exactly as they do now.

The path that matters here is RefreshCursor, which redraws the panel around the highlighted row. Its loop runs from 0 to curPageMaxCount, and for each index it builds the name "Equip" + n and looks the row up under Center before it even asks whether that row is the one under the cursor. On a single step, at most two rows can change their look: the one the cursor leaves and the one it enters. Everything done for the remaining rows is string building and hierarchy searching that ends in the state they already had.

The highlighted row has its own waste. The ToEquip total is reached through three Find calls and a GetComponent to set the text, and then through the same chain again to set the colour. RefreshPropertyDef goes through six resistance rows, searches for Bottom twice in each pass, and deactivates every arrow before it decides whether to show it. An arrow that was visible and should stay visible is therefore disabled and enabled again. In Unity UI that is not free, because toggling a graphic marks its canvas for rebuilding.

My remedy is to remember which row the cursor was last drawn on, in shownCursorIndex, and let the loop skip any row that is neither that one nor the current cursorIndex. The value -1 means nothing can be assumed, and then every row of the page is handled as today. RefreshAll sets it to -1 just before it calls RefreshCursor, because a new page changes the rows and may have clamped the cursor, so the remembered index says nothing useful there. That also spares me from assuming anything about how the rows look when the panel first appears.

I considered resolving all rows, labels and arrows once and keeping them in arrays. That would remove more lookups, but it adds a setup step and a set of references that must match the hierarchy, while the loop would still visit rows that cannot have changed. Skipping those rows deals with the cause and needs one integer. For the labels, a local Text for the ToEquip total and a local Transform for Bottom remove the repeated searches without keeping anything beyond the call.

Take a full page with five items, so curPageMaxCount is 6, and a step from cursor 2 to cursor 3. At present the loop looks up Equip1 through Equip6. With the remembered index at 2, it looks up only Equip3 and Equip4 and continues past the other four. Wrapping from row 5 to row 0 works the same way: the remembered index is 5, the cursor is 0, and Equip6 and Equip1 are handled, since nothing depends on the two rows being neighbours.

For the arrows, suppose the equipped item gives 5 fire defence, the previous candidate gave 9 and the next gives 8. Now the arrow goes off, then on, and gets arrowArr[0]. Afterwards there is one SetActive(true) on an arrow that is already active, and the same sprite. With a candidate of 3 the sprite is arrowArr[1], and with 5 the arrow is hidden, both as before. The only difference I can think of is an effect that restarts whenever an arrow is enabled; I do not expect one, but the arrow objects should be checked for it.

Redrawing without a move also has to hold. If RefreshCursor runs twice with the same cursorIndex, for instance while IsUIEnable refuses the panel and again once it accepts it, the remembered index equals the cursor and that one row is still processed, so its highlight can follow the menu state. The colour rule stays untouched, including that value remains 0 on the unequip row and is compared with valueCur in that form.

A test should step through a full page in both directions, with the wrap, and assert that exactly one highlight is active after each step. It should also change to a shorter page with the cursor on the last row, and compare the ToEquip text and colour and all six arrows for higher, lower and equal candidates. HumanEquipPanel enters through Open and ItemDetailPanel through ReOpen; both probably end in RefreshAll and so start from -1, which is worth covering by opening the panel again at another row.

@@ -50,6 +50,11 @@
     /// </summary>
     int valueCur = 0;
 
+    /// <summary>
+    /// Row the cursor was last drawn on, or -1 when every row of the page has to be redrawn.
+    /// </summary>
+    int shownCursorIndex = -1;
+
     public BtnAnim left;
     public BtnAnim right;
 
@@ -141,6 +146,9 @@
 
         transform.Find("Page").Find("Page").GetComponent<Text>().text = StringUtil.GetColorTextGreenNamePage((pageIndex + 1) + "/" + pageMax);
 
+        // The rows may have changed, so the cursor is redrawn on all of them.
+        shownCursorIndex = -1;
+
         RefreshCursor();
     }
 
@@ -378,10 +386,17 @@
 
     void RefreshCursor()
     {
-        // Only rows of the current page are touched; the highlighted row also updates the ToEquip
-        // value and the Bottom resistance rows.
+        // After RefreshAll every row of the current page is touched, after a cursor move only the
+        // row it left and the row it entered; the highlighted row also updates the ToEquip value
+        // and the Bottom resistance rows.
+        int lastCursorIndex = shownCursorIndex;
+        shownCursorIndex = cursorIndex;
         for (int i = 0; i < curPageMaxCount; i++)
         {
+            if (lastCursorIndex >= 0 && i != lastCursorIndex && i != cursorIndex)
+            {
+                continue;
+            }
             int n = i + 1;
             Transform parentTrans = transform.Find("Center").Find("Equip" + n);
             if (i == cursorIndex)
@@ -393,30 +408,31 @@
                     ItemInstance itemInstance = GetCurItemInstance();
                     ItemData itemData = null;
                     int value = 0;
+                    Text toEquipText = transform.Find("Center").Find("ToEquip").Find("Atk").GetComponent<Text>();
                     if (itemInstance != null)
                     {
                         itemData = DataUtil.itemDataDic[itemInstance.id];
                         value = GetValue(itemData.value);
-                        transform.Find("Center").Find("ToEquip").Find("Atk").GetComponent<Text>().text = value.ToString();
+                        toEquipText.text = value.ToString();
                     }
                     else
                     {
-                        transform.Find("Center").Find("ToEquip").Find("Atk").GetComponent<Text>().text = GetValue(0).ToString();
+                        toEquipText.text = GetValue(0).ToString();
                     }
 
                     // Green when the candidate total beats valueCur, red when lower, white when
                     // equal.
                     if (value > valueCur)
                     {
-                        transform.Find("Center").Find("ToEquip").Find("Atk").GetComponent<Text>().color = Color.green;
+                        toEquipText.color = Color.green;
                     }
                     else if (value < valueCur)
                     {
-                        transform.Find("Center").Find("ToEquip").Find("Atk").GetComponent<Text>().color = Color.red;
+                        toEquipText.color = Color.red;
                     }
                     else
                     {
-                        transform.Find("Center").Find("ToEquip").Find("Atk").GetComponent<Text>().color = Color.white;
+                        toEquipText.color = Color.white;
                     }
                     // On the unequip row itemData is null, so every new resistance reads 0.
                     RefreshPropertyDef(itemData);
@@ -443,22 +459,19 @@
         // The six Bottom children follow GetPropertyDefByIndex order (fire, ice, electricity,
         // sound, gas, laser); arrowArr[0] marks an increase, arrowArr[1] a decrease, and equal
         // values hide the arrow.
+        Transform bottomTrans = transform.Find("Bottom");
         for (int i = 0; i < 6; i++)
         {
             int defNew = GetPropertyDefByIndex(itemDataTE, i);
             int defNow = GetPropertyDefByIndex(itemDataNow, i);
-            transform.Find("Bottom").GetChild(i).Find("Name").GetComponent<Text>().text = defNew.ToString();
-            Transform arrowTrans = transform.Find("Bottom").GetChild(i).Find("Arrow");
-            arrowTrans.gameObject.SetActive(false);
-            if (defNew > defNow)
-            {
-                arrowTrans.gameObject.SetActive(true);
-                arrowTrans.GetComponent<Image>().sprite = arrowArr[0];
-            }
-            else if (defNew < defNow)
-            {
-                arrowTrans.gameObject.SetActive(true);
-                arrowTrans.GetComponent<Image>().sprite = arrowArr[1];
+            Transform rowTrans = bottomTrans.GetChild(i);
+            rowTrans.Find("Name").GetComponent<Text>().text = defNew.ToString();
+            Transform arrowTrans = rowTrans.Find("Arrow");
+            // Set once, so an arrow that stays visible is not disabled and enabled again.
+            arrowTrans.gameObject.SetActive(defNew != defNow);
+            if (defNew != defNow)
+            {
+                arrowTrans.GetComponent<Image>().sprite = arrowArr[defNew > defNow ? 0 : 1];
             }
         }
     }
